Once a bag slot has been toggled on, the player cannot deselect it. Switching the slot's toggle back off leaves the selected item in place, so planting and seed making still act on it. Switching off the last active slot should clear the selection. Designers should be able to turn this off in the inspector and keep the old sticky behaviour.

ChangeSelectedItem is driven by the slot toggles. It only does work when isOn is true. It scans itemSlots for the first toggle that is on and sets SelectedItem from it, or to null when that slot has no item behind it. When a toggle reports off, the method does nothing, and the comment above the branch says so. SelectedItem is otherwise cleared only when RemoveItem or RemoveItemAmount drops a whole stack. The player therefore has no way to say "nothing selected". This matters because PlantController returns early only when SelectedItem is null, and SeedMaker removes whatever SelectedItem holds.

Take three items with slot 1 on, so SelectedItem is items[1]. The player switches slot 1 off and no other slot is on. Today SelectedItem stays items[1], and the next planting still consumes it. With the new behaviour the off event finds no toggle still on and sets SelectedItem to null, so PlantController's null check stops the planting. Now take slot 1 on and the player clicking slot 2 inside a toggle group. The group probably turns slot 2 on before it reports slot 1 off. During slot 1's off event slot 2 is already on, so the new branch returns without touching the selection. Slot 2's on event then selects items[2] exactly as before.

I handle the off case inside ChangeSelectedItem rather than adding a separate deselect call. The toggles already route through this method with isOn, so the slots need no wiring changes. I check every slot's Toggle, the same way the on branch does, rather than clearing on any off event. Clearing on every off event would briefly null the selection during a switch between slots. It would also break if the group reports the events in the other order. Scanning for any toggle still on works whichever order the events arrive in.

The behaviour sits behind a serialized bool, clearSelectionOnToggleOff, which defaults to true. The default is the fix, and a scene that relies on the sticky selection can still switch it off in the inspector. It is private and serialized like itemsParent and itemSlots, so no caller's code changes. The comment above the isOn branch becomes false and has to be rewritten to describe both cases. The on branch itself stays exactly as it is, including its null result when the toggled slot has no item.

A test should pin down three cases. First, toggling the only active slot off leaves SelectedItem null. Second, an off event while another slot's toggle is still on leaves SelectedItem unchanged. Third, with the option cleared, an off event never changes SelectedItem.

@@ -31,6 +31,13 @@
     private ItemSlot[] itemSlots;
 
     public Item SelectedItem;
+
+    /// <summary>
+    /// When set, switching a slot toggle off with no other slot left on clears SelectedItem, so
+    /// the player can deselect without removing the stack.
+    /// </summary>
+    [SerializeField]
+    private bool clearSelectionOnToggleOff = true;
 
     public int Gold;
 
@@ -206,8 +213,9 @@
     public void ChangeSelectedItem(bool isOn)
     {
        
-        // Only a toggle switching on changes the selection; switching off leaves SelectedItem as
-        // it was.
+        // A toggle switching on picks the selection. A toggle switching off clears it only when
+        // clearSelectionOnToggleOff is set and no slot is still on; otherwise SelectedItem stays
+        // as it was.
         if (isOn)
         {
             for (int i = 0; i < itemSlots.Length; i++)
@@ -231,6 +239,17 @@
                 }
             }
         }
+        else if (clearSelectionOnToggleOff)
+        {
+            // When one slot replaces another in a toggle group, the new slot is probably already
+            // on while the old one reports off, so the selection is left for the new slot to set.
+            for (int i = 0; i < itemSlots.Length; i++)
+            {
+                if (itemSlots[i].GetComponent<Toggle>().isOn)
+                    return;
+            }
+            SelectedItem = null;
+        }
  
     }
 }
